When a luminaire file cannot be opened, nothing records why. The path check on a product answers only yes or no, so a missing file looks the same as one whose content is rejected, and a load leaves no record of whether it worked or what came out of it. Callers that hold a product through its interface should be able to get these outcomes into the standard .NET trace output: why a path was refused, which load failed and with what exception, and a short summary after success. Existing implementers and callers must keep working unchanged, and tracing should stay silent until the host turns it on.

The product contract offers a readability check and a load, each for a path and for a byte array. The check returns a bool and nothing else. That is enough for branching but poor for support work: when someone says a luminaire did not open, there is no record of what was tried or where it stopped. The contract itself is the natural place to fix this, because every holder of a product works through it and needs the same facts.

The gap is widest on the path check. The implementation in UldProduct returns File.Exists(file) combined with a check of the bytes, so two quite different causes collapse into one false. At least one caller takes the load branch only when that check says true, which means a refusal can pass without a word. Separating a missing file from rejected content is cheap at that moment, since a single existence test after the refusal tells them apart.

I do not want to add members to IUldProduct. UldProduct implements it, and any other implementer would stop compiling if the contract grew. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods in a static class beside the interface work for any implementer and leave the current methods exactly as they are. The price is that callers opt in: a plain LoadFile stays as quiet as today, and moving callers over to the traced forms is a separate step for their own files.

For output I choose TraceSource over a logging package, because it comes with the platform and this contract file should not force a dependency on its consumers. A source created from a name alone starts with its switch off, so nothing is written until the host raises the level. I expose the source publicly so a host can do that in code and attach its own listeners, without relying on configuration files. One thing to check is that the project defines the TRACE symbol in release builds, because the TraceEvent calls are compiled away without it; the default project settings normally define it.

Take a check of the path a.uld when no such file exists. Today the caller gets false and that is all. Through the traced check the caller still gets false, and with warnings enabled the source writes event 1 with the text "'a.uld' is not readable: file missing or inaccessible". If the file exists but its bytes are refused, the ending becomes "content not accepted". I say inaccessible as well as missing because File.Exists also returns false when permissions hide the file.

For loads, suppose a 12 byte array makes the product throw. Today the exception reaches the caller with no note of the input. The traced load writes event 2 as an error, naming "array of 12 bytes" and the full exception, then rethrows with a bare throw so that type and stack trace survive. A null array is described as such instead of having its length read, so the diagnostic code does not replace whatever the product itself does with null. Only sizes are written for arrays, never their content.

After a successful load, event 3 gives the version, mounting type, reference plane, creator and number of data items, which is usually enough to see that the wrong file or an empty tree came in. Those properties are read only when the Information level is on, so a silent source costs no extra reads of the product. Enum values appear by name; a creator value outside the declared ones shows as a bare number, which is a useful hint in itself, and I note it on UldCreatorFlag because renaming a member would now alter the trace text.

Tests can use a stub product and a listener that collects events. They should pin that the check returns the product's own answer in both cases, that a refusal names the right cause, that a failing load lets the same exception instance through after one error event, and that a good load writes one information event. One more should confirm that with the switch left at its default nothing is written and the product's DataItems is not read.

@@ -3,9 +3,12 @@
  * luminaire type, creator, texts, pictures, user properties, filters and the root list of data
  * items. Loading, saving and copying are part of the contract. The product is IDisposable, so
  * holders should dispose it when done. IUldItem supplies the Version that every product exposes.
+ * UldProductDiagnostics traces path checks and loads for callers that want a record of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using UnifiedLuminaireDataTools.Abstract.Common;
 using UnifiedLuminaireDataTools.Abstract.DataItem;
 using UnifiedLuminaireDataTools.Abstract.Filter;
@@ -60,7 +63,8 @@
         UldReferencePlanes GetReferencePlaneFromMountingType();
         /// <summary>
         /// Each readability check and each load comes as a file path overload and an in-memory byte
-        /// array overload.
+        /// array overload. UldProductDiagnostics has counterparts of the path check and of both
+        /// loads that also trace the outcome.
         /// </summary>
         bool IsFileReadable(string file);
         bool IsFileReadable(byte[] data);
@@ -68,6 +72,56 @@
         void LoadFile(byte[] data);
         byte[] SaveToArray();
         IUldProduct Copy();
+    }
+
+    /// <summary>
+    /// Traced path check and loads; results and exceptions are those of the product itself.
+    /// </summary>
+    public static class UldProductDiagnostics
+    {
+        /// <summary>
+        /// Silent until the host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("UnifiedLuminaireDataTools");
+
+        public static bool IsFileReadableTraced(this IUldProduct product, string file)
+        {
+            if (product.IsFileReadable(file))
+                return true;
+            Source.TraceEvent(TraceEventType.Warning, 1, "'{0}' is not readable: {1}", file,
+                File.Exists(file) ? "content not accepted" : "file missing or inaccessible");
+            return false;
+        }
+
+        public static void LoadFileTraced(this IUldProduct product, string file)
+        {
+            LoadTraced(product, "'" + file + "'", () => product.LoadFile(file));
+        }
+
+        public static void LoadFileTraced(this IUldProduct product, byte[] data)
+        {
+            var origin = data == null ? "null array" : "array of " + data.Length + " bytes";
+            LoadTraced(product, origin, () => product.LoadFile(data));
+        }
+
+        private static void LoadTraced(IUldProduct product, string origin, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 2, "Loading {0} failed: {1}", origin, ex);
+                throw;
+            }
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Source.TraceEvent(TraceEventType.Information, 3,
+                "Loaded {0}: version {1}, mounting {2}, reference plane {3}, creator {4}, data items {5}",
+                origin, product.Version, product.MountingType, product.ReferencePlane,
+                product.CreatorFlag, product.DataItems.Count);
+        }
     }
 
     public interface IProductTextContainer
@@ -83,7 +137,8 @@
     }
 
     /// <summary>
-    /// Where a product came from.
+    /// Where a product came from. Trace entries write the member name; a value that is not
+    /// declared here shows up as a bare number.
     /// </summary>
     public enum UldCreatorFlag
     {
